A request to bypass the first-time tutorials only works if it reaches the FTUE controller while it is starting up. If a saved game is imported later in the session, the request is recorded but nothing else happens: the running tutorial stays on screen, queued ones still start, and the configured flag values never reach the model. An imported game should not be led through beginner tutorials. A bypass request should take full effect whenever it arrives, ending any tutorial in progress, discarding those waiting and leaving nothing of them on screen. Start-up bypass should behave as it does today.

The handler for BypassFTUEEvent does exactly one thing: it sets BypassFtueInBuilds to true. The work that gives the setting meaning sits in the check right after the subscription in Start, which writes the flags, deactivates the object and disables the component. Start runs once, so the setting is read once. An event delivered during the subscribe call is seen by that check; an event delivered any later changes a boolean that nothing in Start will look at again.

The data import code publishes this event, and an import can plausibly happen while the player is already in the game. That is the case that fails. The replaying broker covers a request made before the controller exists, which probably explains why the gap is easy to overlook: the early path works and the late one fails silently.

Take a session where Tut2 is running, Tut3 is queued and one flag is configured with a bypass value of true. The event arrives. Under the present lines BypassFtueInBuilds becomes true, and that is all: the flag keeps its old value in the model, RunningTutorial still holds Tut2, and Tut3 starts once Tut2 completes and its modal conditions hold. Under the new lines Tut2 is stopped, the queue is emptied, RunningTutorial becomes null, the flag is written as FLAG_ON and the controller goes inactive.

The smallest idea would be to run the three existing statements from the handler as well. That is not enough, because at start-up there is nothing to clean up, while later there may be a tutorial in the middle of a step. Deactivating the controller alone would leave RunningTutorial set. GameController consults TutorialIsRunning before calling AdvanceTutorial, and ResourceArrowPresenter derives a value from whether RunningTutorial is null, so both would go on believing a tutorial is active for the rest of the session.

Polling the setting in Update is the other obvious route. I prefer the handler: the event is the moment the decision is made, and polling would also turn a public inspector field into a live switch, which nobody asks for. So both paths go through ApplyBypass, which holds the flag writing and deactivation and stops tutorials only when there is something to stop.

The handler has to know whether Start has got far enough. An event can be delivered synchronously inside Subscribe, before AddTo has attached the subscription to this component. Deactivating the object at that instant would be a needless change to start-up. QueuedTutorials is still null then, so the handler only records the request in that case and leaves the rest to the check that follows, just as now. Once the queue exists, the handler applies the bypass itself. No extra start-up marker is needed.

Order matters inside the stop. The animator, dialog text, dialogs and arrows are dealt with first, while their objects are still active. Arrows go before the running slot is released, because a listener on RunningTutorial may show its own arrows once it sees null, and those should survive. The animator, text and arrow cleanup happens only if a tutorial was running, so an idle game does not lose arrows that no tutorial put there.

TutorialSet is then deactivated. The controller expects every tutorial to be a child of that object, and switching it off ends the coroutines hosted on it, which is how Unity treats inactive objects. Relying on the controller's own deactivation would only work if the set happens to sit beneath it in the scene. Anything a tutorial does when it is disabled, possibly including calling CompleteTutorial, runs before the queue and the slot are cleared, so such a callback still finds consistent state.

Flags are written after the tutorials are stopped. A tutorial in progress may have changed some of the same flags, and the configured bypass values should be the last word. Writing them may also wake listeners that try to queue a tutorial, so EnqueueTutorial has to refuse from the moment the bypass begins. BypassApplied is therefore set before anything else in ApplyBypass. A flag that a half-finished tutorial has set but that is absent from FTUEBypassFlagKeysAndValues keeps its value; that list stays the only definition of what a bypass writes.

I use a separate private boolean and not BypassFtueInBuilds as the guard in EnqueueTutorial. The public fields say what is wanted, and the editor one defaults to true and can be toggled in the inspector during play. Reading them in the queue would make such a toggle start swallowing tutorials halfway through a session. BypassApplied says only that the bypass has really been carried out.

A repeated event deserves a thought. If a second import follows, or the editor setting has already bypassed the tutorials, BypassApplied is true and the stop is skipped, but the flags are written again. That is deliberate, since a newly loaded game may bring its own flag values and the request refers to that game. The deactivation is harmless to repeat.

For start-up the results stay the same. When the check in Start passes, QueuedTutorials is null, so ApplyBypass skips the stop, writes the flags, deactivates the object and disables the component in the order used today. The one difference is that later calls to EnqueueTutorial return early, where before they filled a queue that a deactivated controller never works through.

ReInitializeAnimationTriggers already describes the state I want the animator to end in, so the stop uses it. Its summary says Update clears the TimeOut trigger before the next tutorial, which is misleading when the call comes from a bypass after which no tutorial starts, so that text needs correcting, as does the file header that credits Start alone with the bypass. Two things still have to be checked elsewhere: that the import publishes the event after the loaded flags are in the model, and that a tutorial does not hold some other lock, such as blocked input, that only its normal completion releases.

A test should pin down four situations. An event during subscription gives the same result as a preset BypassFtueInBuilds. An event with one tutorial running and one queued leaves TutorialIsRunning false, notifies RunningTutorial observers with null, writes every configured flag and never starts the second tutorial. An event with nothing running leaves existing arrows alone. Finally, a tutorial enqueued after the bypass, even if the controller object is activated again, does not start.

@@ -3,8 +3,10 @@
  * EnqueueTutorial adds tutorials, and each frame Update starts the head of the queue when none is
  * running and its modal conditions hold. A started tutorial stays queued until CompleteTutorial
  * clears it from both the running slot and the queue. SetCurrentTutorialStep records the current
- * Fungus command so AdvanceTutorial can continue it, and when a bypass setting applies, Start
- * writes the configured flag values into the model and deactivates the object.
+ * Fungus command so AdvanceTutorial can continue it.
+ * When a bypass setting applies in Start, or a BypassFTUEEvent arrives at any later time, the
+ * configured flag values are written into the model and the object is deactivated. A late bypass
+ * also stops the running tutorial and empties the queue, and no tutorial is queued afterwards.
  */
 using Adic;
 using Fungus;
@@ -22,6 +24,10 @@
 {
 	public class FTUEController : MonoBehaviour
 	{
+		/// <summary>
+		/// Published to turn the tutorials off, for example after a saved game is imported. It is
+		/// honoured whether it arrives before, during or after the controller's Start.
+		/// </summary>
 		public struct BypassFTUEEvent
 		{
 		}
@@ -57,6 +63,10 @@
 
 		private bool TimeoutWarningLoggedOnThisStep = false;
 
+		// True once a bypass has actually been carried out. The public bypass settings only say
+		// that one is wanted, and can be toggled in the inspector during play.
+		private bool BypassApplied = false;
+
 		[Inject]
 		private GameModel gameModel;
 
@@ -73,6 +83,13 @@
 				.Subscribe(_ =>
 				{
 					BypassFtueInBuilds = true;
+
+					// Without a queue, Start is still on its way to the check below, which then
+					// applies the bypass. Any later event has to be applied here.
+					if (QueuedTutorials != null)
+					{
+						ApplyBypass();
+					}
 				}).AddTo(this);
 
 			// The subscription is made before this check, so a bypass event delivered while
@@ -80,9 +97,7 @@
 			// the tutorial arrays and queue are still built.
 			if (BypassFtueInBuilds || (UnityEngine.Application.isEditor && BypassFtueInEditor))
 			{
-				SetAllFTUEFlags();
-				gameObject.SetActive( false );
-				enabled = false;
+				ApplyBypass();
 			}
 
 			Tutorials = TutorialSet.GetComponentsInChildren<TutorialStartController>(true);
@@ -114,6 +129,62 @@
 					RunningTutorial.Value.BeginTutorial();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the tutorials off for the rest of the session: stops whatever is running or
+		/// waiting, writes the configured flag values into the model and deactivates the object.
+		/// A repeated call only writes the flags again, since a newly loaded game may have brought
+		/// its own values.
+		/// </summary>
+		private void ApplyBypass()
+		{
+			// During Start the queue does not exist yet, so there is nothing to stop.
+			bool stop_tutorials = !BypassApplied && QueuedTutorials != null;
+
+			// Set before anything else, so that nothing triggered by the steps below can queue
+			// another tutorial.
+			BypassApplied = true;
+
+			if (stop_tutorials)
+			{
+				StopAllTutorials();
+			}
+
+			// Written after the tutorials are stopped, so the bypass values win over anything a
+			// half-finished tutorial has set.
+			SetAllFTUEFlags();
+			gameObject.SetActive( false );
+			enabled = false;
+		}
+
+		/// <summary>
+		/// Ends the running tutorial without completing it, removes what it shows on screen and
+		/// empties the queue.
+		/// </summary>
+		private void StopAllTutorials()
+		{
+			// The visuals are cleaned up first, while their objects are still active. Arrows are
+			// left alone when no tutorial is running, because they belong to something else then.
+			if (TutorialIsRunning)
+			{
+				ReInitializeAnimationTriggers();
+				ClearDialogs();
+				ClearAllArrows();
+			}
+
+			DeactivateDialogs();
+
+			// Ends the coroutines hosted on the tutorials, even if the set is not a child of this
+			// object.
+			TutorialSet.SetActive(false);
+
+			QueuedTutorials.Clear();
+			CurrentTutorialStep = string.Empty;
+			CurrentTutorialCommand = null;
+
+			// Released last, so observers that react to the empty slot find everything cleared.
+			RunningTutorial.Value = null;
 		}
 
 		private void SetAllFTUEFlags()
@@ -208,6 +279,12 @@
 
 		public void EnqueueTutorial(TutorialStartController tutorial)
 		{
+			// After a bypass nothing may be queued any more, whatever the flags trigger.
+			if (BypassApplied)
+			{
+				return;
+			}
+
 			// Duplicates and tutorials whose component is not both active and enabled are ignored.
 			if (!QueuedTutorials.Contains(tutorial) && tutorial.isActiveAndEnabled)
 			{
@@ -280,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Resets the speaker, tint and outro states and fires TimeOut, which Update clears again
-		/// before starting the next tutorial.
+		/// Resets the speaker, tint and outro states and fires TimeOut, so the animator leaves the
+		/// tutorial that a bypass is stopping. Update clears a pending TimeOut only before starting
+		/// a tutorial, and none starts after a bypass.
 		/// </summary>
 		private void ReInitializeAnimationTriggers()
 		{
